When a command on the packbeast bar is dimmed, its tooltip still gives only the command's name, so the player must guess what is in the way. Dimmed slots should explain themselves on hover wherever the game already has wording: too far, dismount first, or beast panicking.

Tick already works out whether each slot is available and shows the answer only through the icon's alpha, 0.9 when lit and 0.3 when dim. Hint then receives the slot and the riding flag and nothing about availability. It always passes an empty body to Set, and only when m_topic differs, so a dim slot's tooltip is the same as a lit one's. A player hovering over a faded button learns its name but not whether to walk closer, get off or wait.

I want the reason chosen in Tick, beside the Hint call, because lit, startled, seen, astride, kind and beast are all in scope there; working it out inside Hint would mean passing most of them along. The wording should come from tokens the bar probably already uses for refused presses: $td_juki_closer with a distance, $td_juki_dismount and $td_juki_panic. That avoids new translations, though I still have to check that the panic text reads well on Call and Stop as well as Mount. Distance goes before panic for Mount, and dismounting before panic for Return, which is probably the order a press follows. A slot dimmed for something without a message, such as wounds or cargo on Return, keeps an empty body rather than a misleading one.

Take Bags on a kind whose Reach is 5, with the beast 12 away. Today the tooltip has topic $td_juki_equipment and body "", and stays so. With the change the body becomes the closer text carrying 5, and returns to "" once the slot is lit. For Call with a startled beast, the body goes from "" to $td_juki_panic while the topic stays $td_juki_follow.

The guard in Hint has to change too: the topic is constant for four of the slots, so comparing it alone would never let a new reason through or clear an old one. Comparing m_text as well keeps Set quiet while nothing changes. The closer text is built on each Tick while a slot is out of reach, which is a small cost for at most two slots. Hint is private and Pack.cs only calls Make, Tick and Do, so no caller is affected. A test should pin the body for a far Bags slot, its clearing on approach, and the empty body for a lit slot.

@@ -159,9 +159,10 @@
         /// <summary>
         /// Gives each slot a tooltip naming its action, cloned from the
         /// tooltip prefab of the inventory grid's element, and waits until
-        /// that prefab can be found.
-        /// </summary>
-        private static void Hint(Slot slot, bool riding)
+        /// that prefab can be found. The body holds why, the reason a dim
+        /// slot is unavailable, or is empty.
+        /// </summary>
+        private static void Hint(Slot slot, bool riding, string why)
         {
             // Until the inventory grid's tooltip prefab can be found this returns early, so the
             // next Tick retries.
@@ -186,11 +187,11 @@
                          : slot.Action == PackAction.Stop ? "$td_juki_stop"
                          : slot.Action == PackAction.Bags ? "$td_juki_equipment"
                          : riding ? "$td_juki_unmount" : "$td_juki_mount";
-            // Set is only called when the topic differs, e.g. once on mounting and once on
-            // dismounting.
-            if (slot.Tip.m_topic != topic)
-            {
-                slot.Tip.Set(topic, "", null);
+            // Set is only called when the topic or the reason differs, e.g. once on mounting and
+            // once on walking out of reach.
+            if (slot.Tip.m_topic != topic || slot.Tip.m_text != why)
+            {
+                slot.Tip.Set(topic, why, null);
             }
         }
 
@@ -260,7 +261,14 @@
                 }
                 // Dimming only signals; a dim slot still fires Do, which makes its own checks.
                 slot.Icon.color = new Color(1.0f, 1.0f, 1.0f, lit ? 0.9f : 0.3f);
-                Hint(slot, astride);
+                // A dim slot gives its reason in the messages Do uses; causes without a message
+                // leave it empty.
+                string why = lit ? ""
+                           : slot.Action == PackAction.Bags ? PackText.T("$td_juki_closer", kind.Reach)
+                           : slot.Action == PackAction.Mount && !seen ? PackText.T("$td_juki_closer", 2.0f)
+                           : slot.Action == PackAction.Return && (astride || (beast != null && beast.Ridden)) ? "$td_juki_dismount"
+                           : startled ? "$td_juki_panic" : "";
+                Hint(slot, astride, why);
                 ((RectTransform)slot.Root.transform).anchoredPosition = new Vector2(x, 0.0f);
                 // Each shown slot advances x by 44, so after four slots x is 176 and the width set
                 // below is 172.
